The tool status report always returns the whole status history of every active tool homed under the current location. Someone who only wants to know where each tool stands now has to pick the newest entry out of a long run of rows. Filtering on a status does not help, because it also finds tools that had that status once and have since moved on.

Let the code that builds the report ask for only the most recent status of each tool. Header filters should then apply to that current status. Reports built the way they are today must keep showing the full history.

The WHERE list this report supplies has two conditions of its own: the tool's home location must lie in the subtree of the current location, and t.Deactivated must be 0. The base class's header filters follow. None of that looks at whether a status record has been superseded, so each active tool in scope contributes its complete history. Sorting by date applied puts the newest entry first within a tool, but the older ones still come along.

Take a tool with three records: checked out on 3 March, in repair on 9 March, in stock on 15 March. Today all three pass both conditions and all three are reported. If the reader filters on the in repair status, the 9 March record matches and the tool appears, although it has been back in stock since the 15th. The header filter is doing its job; it simply has no notion of which record is current.

The missing piece is therefore a row condition, and the WHERE list is the natural home for it. I want a NOT EXISTS test that rejects a status record when the same ToolID has another one with a later DateApplied. With the option on, the 3 March and 9 March records each find a later sibling and drop out, while the 15 March record finds none and stays. Adding the in repair filter then gives no row for this tool, which is the right answer to what is in repair now. A tool with a single record is reported the same either way.

The alternative is to join a grouped subquery that takes the maximum DateApplied per tool. It would select the same records, but it would put an optional piece into the join text, which every report needs whether or not the option is on. A separate condition that is either present or absent leaves the existing SQL alone. It also needs no new parameter, since it compares only columns.

The subquery deliberately ignores the header filters. Latest means latest in the tool's whole history, not latest among the rows that happen to match. The consequence needs stating in the property comment: a date range ending on 10 March does not bring back the 9 March record of my example tool, because that record is no longer its current status. An as-of-date report would be a different feature, and mixing the two would make a status filter ambiguous again.

Ties need a decision. If two records of one tool carry exactly the same DateApplied, neither is later than the other, so both stay. I prefer that to choosing one arbitrarily, because nothing in the data I compare says which came second. A record without a date would also survive, since the comparison never holds for it; DateApplied is probably always filled, but that still has to be checked against the schema. The condition thins out status records only: if a tool has several tags or location contacts, the joins can probably still repeat its one current record.

For the switch I choose an optional last constructor argument that defaults to false, exposed as a read-only property. The report factory constructs this report with a request and a node tree, or with null for the tree, and both forms keep compiling and keep the full history. The option is fixed at construction, before the base class asks for the WHERE list, so it cannot change halfway through building a query. Offering the choice to end users means passing the argument from the factory, which is a separate step. The file's opening comment and the summary on BuildWhereList both describe which rows are kept, so both have to mention the new limit.

A test should pin down that the two-argument construction yields the same conditions in the same order as now, with no NOT EXISTS among them. With the option on, the extra condition should sit after the deactivated check and before the header filters. Against a small database, I would check the three-record tool with and without the in repair filter, a tool with one record, and two records sharing a date.

@@ -4,7 +4,8 @@
  * name and the parent tool. The constructor sets the description and, unless a node tree is
  * supplied, a default column tree. The base class then asks for the FROM clause, the joins, the
  * WHERE list and the ORDER BY list. Rows are limited to active tools homed under the current
- * location. They are sorted descending on part number, path, tool id and date applied.
+ * location and, when the caller asks for it, to the most recent status of each tool. They are
+ * sorted descending on part number, path, tool id and date applied.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,13 +30,22 @@
         /// </summary>
         public override ReportTypes ReportType { get; } = ReportTypes.ToolStatus;
 
+        /// <summary>
+        /// When true, only the most recent status of each tool is reported instead of its full
+        /// history. Most recent is judged on the whole history, before any header filter, so a
+        /// filter on status or date finds a tool only if its current status matches.
+        /// </summary>
+        public bool LatestStatusOnly { get; }
+
         #endregion
         
         #region CTORs
 
-        public ToolStatusReport(WcfReportRequestData request, ReportTreeNode rootNode)
+        public ToolStatusReport(WcfReportRequestData request, ReportTreeNode rootNode,
+            bool latestStatusOnly = false)
             : base(request)
         {
+            LatestStatusOnly = latestStatusOnly;
             Description = GUIStrings.ToolStatusDescription;
             // A supplied rootNode replaces the defaults. Otherwise ten default columns are added
             // to the RootNode the base constructor created, and the false arguments mark the
@@ -106,8 +116,8 @@
 
         /// <summary>
         /// This limits rows to tools homed anywhere in the current location's closure subtree and
-        /// excludes deactivated tools. The base class's header filters are appended after these
-        /// conditions.
+        /// excludes deactivated tools. With LatestStatusOnly set it also excludes superseded status
+        /// records. The base class's header filters are appended after these conditions.
         /// </summary>
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
@@ -123,7 +133,31 @@
                             WHERE tree.Ancestor = {locParamName}
                         )"                                         //ApplyPermissions
                 ,"t.Deactivated = 0",
-            }.Concat(base.BuildWhereList(headers, parameters));
+            }.Concat(BuildStatusHistoryWhereList())
+             .Concat(base.BuildWhereList(headers, parameters));
+        }
+
+        /// <summary>
+        /// Gives the condition that drops every status record (ts) for which the same tool has a
+        /// later one, or nothing when the full history is wanted. Records of one tool that share
+        /// the latest DateApplied are all kept, as none of them is later than the others.
+        /// </summary>
+        private IEnumerable<string> BuildStatusHistoryWhereList()
+        {
+            if (!LatestStatusOnly)
+                return Enumerable.Empty<string>();
+
+            return new List<string>
+            {
+                @"
+                        NOT EXISTS
+                        (
+                            SELECT 1
+                            FROM ToolStatus newer
+                            WHERE newer.ToolID = ts.ToolID
+                            AND newer.DateApplied > ts.DateApplied
+                        )"
+            };
         }
 
 
